The transfer tests all ask for today's payments in one yard, and that yard is the only one that holds any. A cash, check or write-off transfer query that ignored its yard or its dates would therefore still pass, although such a mistake would post one yard's money into another yard's ledger, or post it on the wrong day. The tests should cover two yards paying on the same day. They should show that each yard gets only its own payments, and that the day before and the day after return none. Existing tests should keep working as written.

TransferRange builds the parameters that the transfer queries read: a start date, an end date, a currency and a yard. Its summary says that only today's rows for this yard and currency come back. That is a claim about filtering, but the helper takes no arguments, so a test cannot ask for any other day or yard and see rows drop out.

The seeding has the same limit. Payable writes the shared YardId on both the payable line and the ticket head, whatever the caller wants. Every payable in the class therefore belongs to one yard, and a query that never looked at its Yard parameter would return the same rows as a correct one.

A small example shows the gap. Say the seeded yard pays 60 in cash today. Asking with TransferRange() gives 60 if the service filters by yard, and also 60 if it does not, because no other yard has a payment to let in. The present helpers cannot tell these two services apart.

Now let a second yard pay 45 in cash on the same day. A correct query for the seeded yard still gives a single row of 60. One that drops the yard filter gives either two rows or one combined row of 105, and both fail an assertion that expects a single row of 60. The second yard's payment is what gives the check its force, so I need real rows there. Asking for a random yard id with nothing behind it would be a weaker test.

The dates need the same treatment. With both dates set to today and every payment made now, neither bound is ever exercised. Asking for yesterday tests the upper bound, since a payment made today lies after that range. Asking for tomorrow tests the lower bound, since the payment lies before it. I want both, because a query that lost only one bound would still pass a check on the other side.

For TransferRange I keep the version without arguments and let it hand today and YardId to an overload that takes a day and a yard. Calls already written as TransferRange() then build exactly the parameters they build now: both dates are DateTime.Today, the option holds YardId and the currency is CurrencyId. I prefer an overload to optional parameters here because DateTime.Today cannot be a default value, so the day would have to be nullable and resolved inside. The summary has to move with the code, since the full version no longer always means today.

One day is enough as a parameter. Separate start and end dates would allow wider ranges, but nothing I want to pin down needs them, and a single day keeps the calls short. For yesterday and the other yard, the new form puts yesterday in both StartDate and EndDate and the other yard's id in the single Yard option. The present form has no way to express that.

Payable gets an optional yard at the end of its parameter list, falling back to YardId. A call with three arguments seeds the same rows as before. The value has to reach both places where the yard is written, the line and the ticket head. The service may well read the yard from either one, and a ticket in one yard with a line in another would be a state that the test does not mean to create.

The second yard also needs surroundings of its own. A cash payment from a drawer that belongs to the seeded yard would be ambiguous about which yard paid, so OtherYard adds a yard, its general option, an open drawer and a cash drawer holding 200. It shares the currency and the FlatFile accounting setting, so the yards differ in nothing that the queries might filter on except the yard itself. I keep it apart from Setup, because tests that want one yard should not start with two tills.

The new test gives the seeded yard one cash payment of 60. The other yard pays one line each way: 45 in cash, 30 by check and 8 written off. Its check account starts at number 8001, so the check is easy to recognise. I assert that every payment succeeds before querying. Otherwise a refused payment would show up later as a confusing missing row.

For today, the seeded yard should show a single cash row of 60 and nothing for checks or write-offs, while the other yard should show 45, check 8001 and 8. This lopsided arrangement is deliberate. The empty results for the seeded yard mean something only because the other yard has a check and a write-off that could leak in. It also means that a query picking up payments of another method would probably be caught, though that is a side benefit.

The day checks run against the other yard, because it holds all three kinds of payment. The same three queries that return rows for today must return nothing for the day before and the day after. Placing them after the positive assertions matters: an empty answer for yesterday proves something only once the same rows are known to come back for today. No transfer is marked in this test, so an empty answer cannot come from rows having been posted already.

I leave the currency filter alone. The requests carry a DefaultCurrencyId next to the Currency parameter, and how the two interact for a currency other than the seeded one still has to be checked in the service. A test built on a guess about that would pin down the wrong thing, so the task stays with yard and day, where the expected answer is plain.

Two comments need attention as well. The one on the shared ids says every test seeds and queries under the same yard, which stops being the whole truth, so it should say where a second yard's id comes from. The file's opening comment introduces the helpers and should mention OtherYard too. One weakness remains that the tests probably already have: the day is read from the clock several times, so a run that crosses midnight could disagree with itself. Curing that would need a clock the service can be told about, which is a separate matter.

@@ -3,7 +3,8 @@
  * with BackOffice.Add, then calls service methods through BackOffice.Call as the client does.
  * Setup and Payable build the common starting state: a yard whose options pick flat-file
  * accounting, a currency, a cashier, a seller, an open drawer holding 500, and closed tickets that
- * each carry one open payable line. Pay, TransferRange and Balance wrap the calls the tests
+ * each carry one open payable line. OtherYard adds a second yard with a till of its own, for
+ * tests that hold two yards apart. Pay, TransferRange and Balance wrap the calls the tests
  * repeat. Tests follow a payment from pay or void through drawer balance, check numbers and
  * transfer queries, and into general-ledger commands run by CommandParser, then check the written
  * file or the XML log. The ACH file test alone runs without a database.
@@ -39,7 +40,7 @@
         /// <summary>
         /// Generated once for the class, so every test seeds and queries under the same yard, user
         /// and currency ids; each test adds its own rows for them inside its own TestDatabase
-        /// scope.
+        /// scope. A test that needs a second yard takes that yard's id from OtherYard.
         /// </summary>
         private static readonly Guid YardId = Guid.NewGuid();
         private static readonly Guid UserId = Guid.NewGuid();
@@ -70,8 +71,27 @@
             return customerId;
         }
 
-        // A closed ticket with one open payable line of the amount.
-        private static AccountPayableLineItem Payable(Guid customerId, long number, decimal amount)
+        /// <summary>
+        /// Adds a second yard beside the one from Setup and returns its id. It shares the currency
+        /// and the FlatFile accounting, so the two yards differ only in their ids and their tills.
+        /// </summary>
+        private static Guid OtherYard(out Guid cashDrawerId)
+        {
+            var yardId = Guid.NewGuid();
+            var drawerId = Guid.NewGuid();
+            cashDrawerId = Guid.NewGuid();
+            // The yard has its own open drawer, so its cash payments never touch the drawer from
+            // Setup.
+            BackOffice.Add(
+                new Yard { Id = yardId, YardName = "Other" },
+                new GeneralOption { Id = Guid.NewGuid(), YardId = yardId, CurrencyId = CurrencyId, AccountingSystemType = (int)AccountingSystemType.FlatFile },
+                new Drawer { Id = drawerId, YardId = yardId, DrawerName = "Other till", CurrentDrawerStatus = (int)DrawerStatusType.Open },
+                new CashDrawer { Id = cashDrawerId, DrawerId = drawerId, BeginingBalance = 200m, CashinDrawer = 200m, DateOpen = DateTime.Now });
+            return yardId;
+        }
+
+        // A closed ticket with one open payable line of the amount, in the seeded yard unless another is given.
+        private static AccountPayableLineItem Payable(Guid customerId, long number, decimal amount, Guid? yardId = null)
         {
             // Builds a closed ticket with one item and one open payable line, all for the same
             // amount, so that paying the line in full can move the ticket to Paid.
@@ -80,11 +100,11 @@
             // the single seeded currency.
             var line = new AccountPayableLineItem
             {
-                Id = Guid.NewGuid(), TicketHeadId = ticketId, PayToId = customerId, PayToName = "Joe Seller", YardId = YardId, CurrencyId = CurrencyId,
+                Id = Guid.NewGuid(), TicketHeadId = ticketId, PayToId = customerId, PayToName = "Joe Seller", YardId = yardId ?? YardId, CurrencyId = CurrencyId,
                 AmountDue = amount, AmountDueInAssignedCurrency = amount, PaymentStatus = (int)PaymentStatus.Open, CreatedDate = DateTime.Now, UserId = UserId
             };
             BackOffice.Add(
-                new TicketHead { Id = ticketId, TicketNumber = number, CustomerId = customerId, YardId = YardId, UserId = UserId, CurrencyId = CurrencyId, TicketStatus = (int)TicketHeaderStatus.Closed, DateCreated = DateTime.Now },
+                new TicketHead { Id = ticketId, TicketNumber = number, CustomerId = customerId, YardId = yardId ?? YardId, UserId = UserId, CurrencyId = CurrencyId, TicketStatus = (int)TicketHeaderStatus.Closed, DateCreated = DateTime.Now },
                 new TicketItem { Id = Guid.NewGuid(), TicketHeadId = ticketId, ExtendedAmount = amount, ExtendedAmountInAssignedCurrency = amount, DateCreated = DateTime.Now },
                 line);
             // The returned entity is what Pay reads: its Id picks the line and its AmountDue
@@ -111,18 +131,23 @@
         }
 
         /// <summary>
+        /// The report parameters as most tests need them: today, in the seeded yard.
+        /// </summary>
+        private static List<ReportParameterInformation> TransferRange() => TransferRange(DateTime.Today, YardId);
+
+        /// <summary>
         /// Builds the report parameters the transfer queries read: a start and end date both set to
-        /// today, the currency, and a Yard parameter whose single option holds the yard id, so only
-        /// today's rows for this yard and currency come back.
+        /// the day, the currency, and a Yard parameter whose single option holds the yard id, so
+        /// only that day's rows for that yard and the seeded currency come back.
         /// </summary>
-        private static List<ReportParameterInformation> TransferRange()
+        private static List<ReportParameterInformation> TransferRange(DateTime day, Guid yardId)
         {
             var yard = new ReportParameterInformation { ParameterName = "Yard" };
-            yard.ReportParameterOptions.Add(new ReportParameterOptionInformation { GuidValue = YardId });
+            yard.ReportParameterOptions.Add(new ReportParameterOptionInformation { GuidValue = yardId });
             return new List<ReportParameterInformation>
             {
-                new ReportParameterInformation { ParameterName = "StartDate", DateValue = DateTime.Today },
-                new ReportParameterInformation { ParameterName = "EndDate", DateValue = DateTime.Today },
+                new ReportParameterInformation { ParameterName = "StartDate", DateValue = day },
+                new ReportParameterInformation { ParameterName = "EndDate", DateValue = day },
                 new ReportParameterInformation { ParameterName = "Currency", GuidValue = CurrencyId },
                 yard
             };
@@ -364,6 +389,54 @@
         }
 
         [Fact]
+        public void TransferQueriesKeepToTheirYardAndDay()
+        {
+            using (new TestDatabase())
+            {
+                Guid cashDrawerId, otherCashDrawerId;
+                var customerId = Setup(out cashDrawerId);
+                var otherYardId = OtherYard(out otherCashDrawerId);
+                var otherAccountId = Guid.NewGuid();
+                BackOffice.Add(new CheckAccount { Id = otherAccountId, YardId = otherYardId, Name = "Other operating", NextNo = 8001, CurrencyId = CurrencyId, LastUpdate = DateTime.Now });
+
+                // The seeded yard pays 60 in cash; the other yard pays 45 in cash and 30 by check,
+                // and writes off 8.
+                var payments = new[]
+                {
+                    Pay(Payable(customerId, 1014, 60m), PaymentMethod.Cash, 7013, cashDrawerId),
+                    Pay(Payable(customerId, 1015, 45m, otherYardId), PaymentMethod.Cash, 7014, otherCashDrawerId),
+                    Pay(Payable(customerId, 1016, 30m, otherYardId), PaymentMethod.Check, 7015, null, otherAccountId)
+                };
+                Assert.All(payments, p => Assert.True(p.Success, p.FailureInformation));
+                var writtenOff = Payable(customerId, 1017, 8m, otherYardId);
+                var batch = BackOffice.Call(s => s.SavePaymentBatch(new SavePaymentBatchRequest
+                {
+                    ApLineItemsToPay = new List<Guid> { writtenOff.Id }, PaymentMethod = PaymentMethod.WriteOff, ReceiptNumber = 7016, YardId = otherYardId, CurrentUserId = UserId
+                }));
+                Assert.True(batch.Success, batch.FailureInformation);
+
+                // The seeded yard sees its own cash and nothing of the other yard's payments.
+                Assert.Equal(60m, BackOffice.Call(s => s.GetCashPayments(new GetCashPaymentsRequest { Parameters = TransferRange(), DefaultCurrencyId = CurrencyId })).ReportInformationList.Single().CashAmountPaid);
+                Assert.Empty(BackOffice.Call(s => s.GetCheckPayments(new GetCheckPaymentsRequest { Parameters = TransferRange(), DefaultCurrencyId = CurrencyId })).ReportInformationList);
+                Assert.Empty(BackOffice.Call(s => s.GetWriteOffPayments(new GetWriteOffPaymentsRequest { Parameters = TransferRange(), DefaultCurrencyId = CurrencyId })).ReportInformationList);
+
+                // The other yard sees its three payments, each under its own query.
+                Assert.Equal(45m, BackOffice.Call(s => s.GetCashPayments(new GetCashPaymentsRequest { Parameters = TransferRange(DateTime.Today, otherYardId), DefaultCurrencyId = CurrencyId })).ReportInformationList.Single().CashAmountPaid);
+                Assert.Equal(8001, BackOffice.Call(s => s.GetCheckPayments(new GetCheckPaymentsRequest { Parameters = TransferRange(DateTime.Today, otherYardId), DefaultCurrencyId = CurrencyId })).ReportInformationList.Single().CheckNumber);
+                Assert.Equal(8m, BackOffice.Call(s => s.GetWriteOffPayments(new GetWriteOffPaymentsRequest { Parameters = TransferRange(DateTime.Today, otherYardId), DefaultCurrencyId = CurrencyId })).ReportInformationList.Single().WriteOffAmountPaid);
+
+                // Yesterday tries the end of the range and tomorrow its start: neither day returns
+                // the payments made today.
+                foreach (var day in new[] { DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1) })
+                {
+                    Assert.Empty(BackOffice.Call(s => s.GetCashPayments(new GetCashPaymentsRequest { Parameters = TransferRange(day, otherYardId), DefaultCurrencyId = CurrencyId })).ReportInformationList);
+                    Assert.Empty(BackOffice.Call(s => s.GetCheckPayments(new GetCheckPaymentsRequest { Parameters = TransferRange(day, otherYardId), DefaultCurrencyId = CurrencyId })).ReportInformationList);
+                    Assert.Empty(BackOffice.Call(s => s.GetWriteOffPayments(new GetWriteOffPaymentsRequest { Parameters = TransferRange(day, otherYardId), DefaultCurrencyId = CurrencyId })).ReportInformationList);
+                }
+            }
+        }
+
+        [Fact]
         public void DrawerCashAddedRemovedAndClosedOut()
         {
             using (new TestDatabase())
